Converting an object to a Project fails outright when a single property cannot be read or does not fit its target, so every other value is lost. One bad property should be recorded and skipped, as the other reflection converters do, and the remaining values should still arrive.

ToProject reads each source property with GetValue and writes it with SetValue, and nothing around those calls catches a failure. Its own summary says so: a getter that throws or a type mismatch aborts the whole conversion, unlike the other reflection converters. The value is also read before the code checks whether Project has a matching property, so a failing getter that Project does not even need is enough to lose the result. Since the method accepts any Object, I cannot assume that same-named properties always have compatible types.

I want the failure contained per property, so the try goes inside the loop and covers the read, the rename, the lookup and the write. A single try around the loop would still drop every property after the bad one. Comparing types before SetValue would catch mismatches but not throwing getters, and it would need its own rules for nullable targets. Passing the exception to ErrorLog.LogException keeps the fault traceable, and the summary has to change because its present statement becomes false.

Take a source with Title "Annex" and a CreateDate held as the string "2020-01-05", and suppose the Project property of that name is a date. Today SetValue throws on the string and the caller gets no Project at all, whatever was copied before. With the catch inside the loop, the mismatch is logged, CreateDate keeps its default and Title is "Annex" whichever property comes first. A source whose Contract is "A-17" still ends up with that value in DisplayContract, because the rename still follows the read.

The visible difference for callers is that these failures no longer reach them as exceptions; they receive a Project that may be incomplete. Any caller that relies on catching such an exception still has to be checked, though I think that is unlikely. A test should use one source with a throwing getter and one with a mismatched type, each with good properties before and after the bad one, and assert that the good values arrive. It should also pin the three Display renames and the skipping of null values.

@@ -269,8 +269,9 @@
         }
 
         /// <summary>
-        /// Unlike the other reflection converters, this one has no try/catch, so a getter that
-        /// throws or a type mismatch in SetValue aborts the whole conversion with an exception.
+        /// As in the other reflection converters, a getter that throws or a type mismatch in
+        /// SetValue is logged and only that property is skipped, so the returned Project can be
+        /// incomplete.
         /// </summary>
         public static Project ToProject(this Object obj)
         {
@@ -283,17 +284,24 @@
                 if (objPptName == "EditorNonSectionSwitches") continue;
 
 
-                var objValue = obj.GetType().GetProperty(objPptName).GetValue(obj, null);
-
-                // The value has already been read under the source name and only the target name
-                // changes, so a source Contract property is written to Project.DisplayContract,
-                // and likewise for Location and JobStatus.
-                if (objPptName == "Location" || objPptName == "Contract" || objPptName == "JobStatus")
-                    objPptName = "Display" + objPptName;
-
-                var projectPpt = typeof(Project).GetProperty(objPptName);
-                if (projectPpt == null || objValue == null || !projectPpt.CanWrite) continue;
-                projectPpt.SetValue(proj, objValue, null);
+                try
+                {
+                    var objValue = obj.GetType().GetProperty(objPptName).GetValue(obj, null);
+
+                    // The value has already been read under the source name and only the target name
+                    // changes, so a source Contract property is written to Project.DisplayContract,
+                    // and likewise for Location and JobStatus.
+                    if (objPptName == "Location" || objPptName == "Contract" || objPptName == "JobStatus")
+                        objPptName = "Display" + objPptName;
+
+                    var projectPpt = typeof(Project).GetProperty(objPptName);
+                    if (projectPpt == null || objValue == null || !projectPpt.CanWrite) continue;
+                    projectPpt.SetValue(proj, objValue, null);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.LogException(ex);
+                }
 
             }
             return proj;
